When I edit a saved cash movement and remove its attachment, the file is deleted from the file service right away, before I save. If I then cancel, or the save fails, the stored movement still refers to a file that is gone, and the document is lost.

Removing a saved attachment should only become final once the movement has been updated. Cancelling should leave the entry with the attachment it is stored with, also when another file was uploaded meanwhile. Removing a file uploaded in the same form should still delete it at once.

The removal code clears IsThereAttachment and CashierLocal.AttachmentId, then goes straight on to DeleteFile for the captured id. The movement's own fields on this form are provisional until the movement reaches UpdateAsync, but this one step is permanent as soon as it is clicked. The stored movement only learns that its attachment is gone when an update goes through, so between the click and that update the record points at a file that no longer exists.

Cancelling makes that gap permanent. CancelCashier writes its audit entry and closes the sliding content, and nothing there can bring the file back. A failing UpdateAsync has the same effect, because the file is already deleted when the exception arrives. There is a second, smaller trace: in edit mode CashierLocal is probably the very object the caller passed in, so the cleared AttachmentId also stays on the caller's entry after a cancel. The transaction management tab does open this form with an entry of its own, so that matters there.

Take an entry stored with attachment A. Under the present lines, removing it and cancelling deletes A, leaves the stored row pointing at A, and leaves the in-memory entry with a null id. Under the new lines the removal only records A in _removedAttachmentId; cancelling puts A back on _existingCashier, and the file is never touched. If the user saves instead, UpdateAsync runs first with the null id and only then is A deleted.

Not every removal should wait. A file uploaded in this form and removed again belongs to no stored movement, so deferring it would leave an orphan whenever the form is cancelled. I therefore need to tell the two apart, and the id the entry arrives with is enough: _storedAttachmentId is taken from existingCashier in the constructor, before anything on the form can change it. Say A is removed, B is uploaded, and then B is removed: B differs from A, so it is deleted immediately as today, while A still waits for the save. For a new movement the stored id is null and every real removal stays immediate.

I could instead ask for confirmation before deleting, but a confirmed removal followed by a cancel would still break the record. Deleting just before UpdateAsync is no better, since the update can fail after the file is gone. Doing it after the update means the worst outcome is a leftover file, which is harmless next to a lost document. The delete already swallows its exceptions, and I keep that by moving the busy-state and try block into a small helper used by both paths, so a failed delete does not make a completed save look failed.

There is a subtle case after a successful update. The audit log call probably follows, and if it throws, the form may stay open. A cancel at that point must not restore an attachment the stored movement has just given up. So once UpdateAsync returns, _storedAttachmentId takes the id that was saved, and _removedAttachmentId is cleared after the delete. Before a successful update neither changes, so a retry still carries the pending removal.

On cancel I restore the id on _existingCashier itself, not through CashierLocal, which may not yet be the caller's entry if loading has not finished. This happens after the audit call, so if that call fails the form does not regain an id it no longer displays. It also covers replacing A with B and cancelling: the entry returns to A. The uploaded B is not cleaned up in that case; that is a separate question I leave alone. One visible shift is that the busy state now toggles during a save that deletes a removed file, and no longer toggles on the removal of a stored one.

Tests should pin down the order and the ids. Removing a stored attachment makes no DeleteFile call; cancelling afterwards makes none either and leaves the original id on the entry; saving calls UpdateAsync and then DeleteFile once with that id; a throwing UpdateAsync leads to no delete. A file uploaded and removed within the form is still deleted immediately. The existing invoice receipt tests run both the save and cancel commands; where their form has no existing entry, these paths do nothing new.

@@ -68,6 +68,16 @@
     /// </summary>
     private CreateCashierDto? _newCashier;
     private readonly ICashierAppService _cashierAppService;
+    /// <summary>
+    /// The attachment id the stored entry refers to; null for a new entry. It moves on only when an
+    /// update has gone through.
+    /// </summary>
+    private Guid? _storedAttachmentId;
+    /// <summary>
+    /// The stored attachment the user has removed in this form; its file is deleted only after the
+    /// entry has been updated without it.
+    /// </summary>
+    private Guid? _removedAttachmentId;
     private string? _tempAttachmentFilePath;
     
     public IEnumerable<CashierType> CashierTypes { get; } = Enum.GetValues<CashierType>();
@@ -187,6 +197,8 @@
         // These are assigned before InitializeAsync starts below, because it reads both of them.
         _existingCashier = existingCashier;
         _receipt = receipt;
+        // Captured now, because the form later writes its changes into the existing entry.
+        _storedAttachmentId = existingCashier?.AttachmentId;
 
         // Runs in the background without being awaited. A failure goes, flattened, to ReactiveUI's
         // exception handler.
@@ -393,6 +405,14 @@
             ObjectMapper.Map(CashierLocal, cashierDto);
             
             await _cashierAppService.UpdateAsync(cashierDto);
+
+            // The stored entry no longer refers to a removed attachment, so its file can go now.
+            _storedAttachmentId = CashierLocal.AttachmentId;
+            if (_removedAttachmentId is not null)
+            {
+                await DeleteAttachmentFile(_removedAttachmentId);
+                _removedAttachmentId = null;
+            }
         }
         else
         {
@@ -439,6 +459,11 @@
         await ApplicationServiceProvider.ResolveService<IUserAppService>().SaveAuditLogs(
             $"Cancel Cashier",
             $"Cashier.Cashier.Service");
+
+        // The caller's entry goes back to the attachment it is stored with, whether that one was
+        // removed or replaced in the form.
+        if (_existingCashier is not null)
+            _existingCashier.AttachmentId = _storedAttachmentId;
         
         SlidingContentService.Instance.CloseSlidingContent<AddCashierViewModel>(null);
     }
@@ -584,6 +609,23 @@
         IsThereAttachment = false;
         CashierLocal.AttachmentId = null;
 
+        // The stored entry still refers to this file until it is saved, so the deletion waits for
+        // SaveCashier. A file uploaded in this form belongs to no entry and is deleted at once.
+        if (attachmentId is not null && attachmentId == _storedAttachmentId)
+        {
+            _removedAttachmentId = attachmentId;
+            return;
+        }
+
+        await DeleteAttachmentFile(attachmentId);
+    }
+
+    /// <summary>
+    /// Deletes the file under the busy state. A failed deletion is ignored, as it only leaves an
+    /// unused file behind.
+    /// </summary>
+    private async Task DeleteAttachmentFile(Guid? attachmentId)
+    {
         Loaded(false);
         try
         {
